Pivot sorting has no defined order for boolean items. Comparing a boolean with any non-null value gives the same sign whichever comes first, so the result depends on insertion order. Ascending should put false before true, both after every other value except null. Equal booleans should compare as equal, and descending should reverse this.

The header comment ranks numbers, strings, DateTimes and null, but it does not mention bool, and a bool on either side gets no comparison of its own. Unless x is null, such a pair ends at the fallback, whose comment says that the result is 1 in ascending order. That breaks the IComparer contract: Compare(true, "x") and Compare("x", true) both give 1, and so does Compare(true, true). PivotCalculator passes this comparer to a SortedList, which finds positions by binary search. Such a list can place a boolean item according to the order of insertion, and it cannot find a bool key again because no comparison returns 0.

I give bool its own branch in the type chain, in the same form as the other types. Two bools go through bool.CompareTo, with the operands swapped for descending order. A bool goes before null and after anything else. That leaves a bool y against an x of another type. Adding a check to each type's branch would repeat the same line many times, so I put one check after the chain. A null x never gets that far, because its branch already returns 1 in ascending order against any non-null y, which is the order I want. I place booleans after DateTimes because that keeps the documented order of the existing types intact and null stays last.

With the new lines, ascending Compare(true, "x") still gives 1, but Compare("x", true) gives -1. Compare(true, true) gives 0, ascending Compare(false, true) gives -1, and descending Compare(false, true) gives 1. Bool against null changes from 1 to -1 in ascending order, which agrees with the 1 that null against bool already gives. A value of a type the comparer does not know also sorts before a bool now, so that pair is consistent in both directions too.

One consequence needs checking: SortedList.Add throws ArgumentException when a key compares equal to an existing one, so adding the same boolean twice would now fail. The calculator probably adds distinct item values, since equal strings or numbers would raise the same exception, but I want to confirm that. Tests should pin down both operand orders for bool against a string, a number, a DateTime and null, in ascending and descending order. They should also cover all four bool pairs, and check that a SortedList gives the same sequence for different insertion orders.

@@ -3,7 +3,8 @@
  * by the ranks in a lookup table when the table has entries, and otherwise by the workbook's
  * globalization compare. Numbers of type double, long and int compare with each other by value,
  * and DateTimes compare with each other. Across types, ascending order puts numbers first, then
- * strings, then DateTimes, with null last. Descending order reverses each of these results.
+ * strings, then DateTimes, then bools (false before true), with null last. Descending order
+ * reverses each of these results.
  */
 using System;
 using System.Collections;
@@ -214,7 +215,22 @@
                     return m_ascending ? -1 : 1;
                 }
             }
+            else if (x is bool)
+            {
+                // A bool sorts after every other value except null in ascending order.
+                if (y is bool)
+                {
+                    return m_ascending ? ((bool)x).CompareTo((bool)y) : ((bool)y).CompareTo((bool)x);
+                }
+                if (y == null)
+                {
+                    return m_ascending ? -1 : 1;
+                }
+                return m_ascending ? 1 : -1;
+            }
             else if (x == null) return y == null ? 0 : (m_ascending ? 1 : -1);
+            // The branches above leave a bool y to this line when x is neither a bool nor null.
+            if (y is bool) return m_ascending ? -1 : 1;
             // This is reached when x has any other type, or when a handled x meets an unhandled y.
             // The result is 1 in ascending order, so such an x sorts after y. The null branch
             // above returns 0 only when both values are null.
